Duplicating several invoice lines at once does not follow the invoice. If the selection includes a tax line, as happens when someone selects every line, duplication is unavailable altogether, although the tax line is recalculated afterwards anyway. When it does run, the copies are numbered in the order the selection holds, so a block picked from the bottom up comes out rearranged. Duplicating a mixed selection should copy its ordinary lines and leave the tax lines out, with copies numbered in the line-number order of their originals. A selection of nothing but tax lines should stay unavailable.

The rule that decides whether duplication is available is CanDuplicateLine. It wants a collection, a positive SelectedItemCount, a grid that is not in edit mode, and a non-empty SelectedItems in which no entry has IsTaxLine set. That last part is all or nothing: one tax line among ten selected lines makes the whole answer false. The user has to work out that the tax line is the obstacle and deselect it, and nothing in the method tells them so.

Blocking the tax line itself is sensible. PerformLineDuplication ends with a call to UpdateTaxLine on the collection, so tax is derived from the other lines once the copies are in. A copied tax line would compete with that derived one. But the reason not to copy a tax line is no reason to refuse its neighbours. The exclusion belongs to each line, and the present condition applies it to the selection as a whole.

The second weakness sits in the loop. The highest LineNumber is read first, then the loop walks SelectedItems and gives each copy the next number. The order therefore comes from the selection, and the existing comment says as much. For a multi-select grid, that order is probably the order of clicking. For an invoice that is rarely what anyone means: the lines being copied usually form a block, and its copy should read the same way from top to bottom.

Take an invoice with ordinary lines 1, 2 and 3 and a tax line 4. If the selection holds line 3 and then line 1, the maximum is 4, so today the copy of line 3 becomes 5 and the copy of line 1 becomes 6. Under the new lines the sources are sorted first, so the copy of line 1 becomes 5 and the copy of line 3 becomes 6. The numbers handed out are the same two; only their assignment changes.

Now select all four lines of the same invoice. Today CanDuplicateLine returns false because line 4 has IsTaxLine set, and nothing can be copied. Under the new lines the three ordinary lines qualify, their copies become 5, 6 and 7, and UpdateTaxLine runs once at the end as it does now. The tax line uses up no number, since the counter advances only for lines that are actually copied.

Both problems come down to one question, namely which lines a duplication covers and in what order. I want one answer to it, used by the availability check and by the work itself. So I add GetLinesToDuplicate, which takes the selected items, drops the tax lines and sorts the rest by LineNumber. CanDuplicateLine asks whether that list has any entries, and PerformLineDuplication loops over it. If the two kept separate filters, the command could one day be offered with nothing to copy.

A smaller alternative is to relax the condition in CanDuplicateLine and put a skip for tax lines inside the loop. That fixes the first problem, but it writes the rule twice and leaves the ordering alone. Renumbering the copies after they are added would be another route to the order, but by then each copy has been checked and added to the collection under its first number. Sorting the sources up front is simpler and leaves nothing to correct.

The helper returns a list rather than a deferred query, and that is deliberate. The present loop enumerates SelectedItems directly while adding new lines to the collection it belongs to. If adding a line ever disturbs the selection, which depends on the grid and the collection class, the enumeration would be affected halfway through. With a list built beforehand, the set of sources is settled before the first copy exists, and the loop does not depend on how the selection behaves.

Availability keeps its other conditions. The collection must exist, the grid must not be in edit mode and SelectedItemCount must be above zero. The helper handles a null SelectedItems by returning an empty list, which gives the same false as today's null check. A selection made up only of tax lines also gives an empty list, so duplication stays unavailable there. For a selection without tax lines the answer is the same as before.

PerformLineDuplication still calls CanDuplicateLine first. The comment above that call explains that the selection or the edit state may differ by the time the user has answered the dialog, and that holds just as well under the new rule. The source list is read after that check, so it reflects the selection at that moment, as today. I see no reason to freeze the selection before the prompt; that would be a separate change in behaviour.

Since the loop is being rewritten around a different source, I also separate building a copy from placing it. The current body does the constructor call with its long argument list, the account search, the auxiliary callback, the tax code, the number, the tax action, the missing-auxiliary check, the insertion and the dirty flag in one run. CreateDuplicateLine takes over the steps that concern only the new line. The loop keeps what concerns the collection and the header, which makes the numbering and the order easy to read in one place.

That move has to preserve the sequence, because some of these calls probably trigger others. The number is set after the tax code and before AddTaxAction, exactly as now, so setting either of them still happens before the tax callback is attached. The constructor receives the same arguments, the search still runs only when there is an account lookup without auxiliary flags, and the tax code lookup still passes null when nothing matches. CheckForAuxMissing still runs before Add, and the header is still marked dirty only when it is not dirty already.

OrderBy is stable, so if two selected lines happen to share a LineNumber they keep the order in which the selection holds them. I would not expect duplicates in practice, but the result is defined either way. The starting point remains the maximum over the whole collection, tax lines included, so in the example above the copies start at 5 and not at 4. The numbering comment and the summary at the top both need to mention the skipped tax lines and the order, since their present wording would become wrong or incomplete.

Tests should pin down the observable rules. A mixed selection is available and yields copies of the ordinary lines only; a selection of tax lines alone is unavailable; edit mode still blocks everything. Selecting line 3 before line 1 should give copies whose numbers follow 1 and then 3. It is also worth asserting that each copy has the tax code of its source when the code is in TaxCodeList, because the lookup now happens in a separate method from the loop.

@@ -5,8 +5,8 @@
  * account's applicable auxiliaries under a newly created token. It then clears every auxiliary
  * value the account does not allow and re-runs the missing-auxiliary checks. DuplicateLines may
  * first ask the user to confirm breaking a multi-part group, then PerformLineDuplication copies
- * each selected line and renumbers it after the current highest line. BasicLineItems opens a
- * dialog with the header's context.
+ * each selected line except tax lines, in line-number order, and numbers the copies after the
+ * current highest line. BasicLineItems opens a dialog with the header's context.
  */
 using System;
 using System.Collections.Generic;
@@ -172,13 +172,13 @@
 
         private bool CanDuplicateLine()
         {
-            // Requires at least one selected line and the grid not in edit mode. A selection that
-            // includes any tax line disables duplication entirely.
+            // Requires the grid not in edit mode and at least one selected line that can be
+            // copied. Tax lines are passed over, so they disable duplication only when nothing
+            // else is selected.
             return InvoiceLinesCollection != null &&
                    InvoiceLinesCollection.SelectedItemCount > 0 &&
                    !InvoiceLinesCollection.IsInEditMode &&
-                   (InvoiceLinesCollection.SelectedItems != null &&
-                   InvoiceLinesCollection.SelectedItems.Any() && !InvoiceLinesCollection.SelectedItems.Any(x => x.IsTaxLine));
+                   GetLinesToDuplicate().Any();
         }
 
         private void DuplicateLines()
@@ -218,6 +218,18 @@
             }
         }
 
+        private List<InvoiceDetailTemporaryMainWrapperViewModel> GetLinesToDuplicate()
+        {
+            var linesToDuplicate = new List<InvoiceDetailTemporaryMainWrapperViewModel>();
+            if (InvoiceLinesCollection.SelectedItems != null)
+            {
+                // Tax lines are left out because the tax line is recomputed after duplication. The
+                // result is a separate list, so adding copies cannot disturb its enumeration.
+                linesToDuplicate.AddRange(InvoiceLinesCollection.SelectedItems.Where(x => !x.IsTaxLine).OrderBy(x => x.LineNumber));
+            }
+            return linesToDuplicate;
+        }
+
         private void PerformLineDuplication()
         {
             // Checked again here because on the dialog path duplication happens after the user
@@ -225,50 +237,51 @@
             if (CanDuplicateLine())
             {
                 // New numbers continue from the current maximum: with a highest line of 5 and two
-                // selected lines, the copies get 6 and 7 in selection order.
+                // lines to copy, the copies get 6 and 7 in the line-number order of their sources.
                 int newLineNumber = InvoiceLinesCollection.Max(i => i.LineNumber);
-                if (InvoiceLinesCollection.SelectedItems != null && InvoiceLinesCollection.SelectedItems.Any())
-                {
-                    foreach (var invoiceDetailLine in InvoiceLinesCollection.SelectedItems)
+                foreach (var sourceLine in GetLinesToDuplicate())
+                {
+                    var newLine = CreateDuplicateLine(sourceLine, ++newLineNumber);
+                    // The missing-auxiliary state is checked before the line joins the collection.
+                    InvoiceLinesCollection.CheckForAuxMissing(newLine);
+                    InvoiceLinesCollection.Add(newLine);
+                    // Marks the header dirty once, on the first copied line.
+                    if (!IsDirty)
                     {
-                        // The entity is copied through SetInvoiceDetailsForCopy and given the
-                        // header's chart, company and currency. The credit argument is true for
-                        // credit, partial credit or reverse invoices.
-                        InvoiceDetailTemporaryMainWrapperViewModel newLine = new InvoiceDetailTemporaryMainWrapperViewModel(NavigationContext, SetInvoiceDetailsForCopy(invoiceDetailLine.Entity),
-                                                                                ChartHeaderId, SupplierAccountingCompanyId, CurrencyId, BaseCurrency, null, null, UpdateTotalHeaderAmount, false, false, false, IsCreditInvoice || IsPartialCreditInvoice || IsReverse, true, _deferredIncomeAccount, ShowServiceDateMandatoryRequired);
-
-                        // When the copy has an account lookup but no auxiliary flags, it searches
-                        // by its account id to load them.
-                        if (newLine.AccountLookup != null && newLine.ApplicableAccountAuxiliaries == null)
-                        {
-                            newLine.AccountLookup.SearchBySearchText(newLine.AccountId);
-                        }
-
-                        // Later auxiliary edits on the copy re-run the collection's
-                        // missing-auxiliary check.
-                        newLine.AttachAuxChangedAction(InvoiceLinesCollection.CheckForAuxMissing);
-                        if (TaxCodeList != null && TaxCodeList.Any())
-                        {
-                            // The source line's tax code is looked up by id; FirstOrDefault passes
-                            // null when none matches.
-                            newLine.SetTaxCode(TaxCodeList.Where(x => x.TaxCodeId == invoiceDetailLine.TaxCode).FirstOrDefault());
-                        }
-                        newLine.LineNumber = ++newLineNumber;
-                        newLine.AddTaxAction(InvoiceLinesCollection.UpdateTaxLine);
-                        // The missing-auxiliary state is checked before the line joins the
-                        // collection.
-                        InvoiceLinesCollection.CheckForAuxMissing(newLine);
-                        InvoiceLinesCollection.Add(newLine);
-                        // Marks the header dirty once, on the first copied line.
-                        if (!IsDirty)
-                        {
-                            AddIsDirty();
-                        }
+                        AddIsDirty();
                     }
                 }
                 // The tax line is recomputed once, after all copies are added.
                 InvoiceLinesCollection.UpdateTaxLine();
             }
+        }
+
+        private InvoiceDetailTemporaryMainWrapperViewModel CreateDuplicateLine(InvoiceDetailTemporaryMainWrapperViewModel sourceLine, int lineNumber)
+        {
+            // The entity is copied through SetInvoiceDetailsForCopy and given the header's chart,
+            // company and currency. The credit argument is true for credit, partial credit or
+            // reverse invoices.
+            var newLine = new InvoiceDetailTemporaryMainWrapperViewModel(NavigationContext, SetInvoiceDetailsForCopy(sourceLine.Entity),
+                                                                    ChartHeaderId, SupplierAccountingCompanyId, CurrencyId, BaseCurrency, null, null, UpdateTotalHeaderAmount, false, false, false, IsCreditInvoice || IsPartialCreditInvoice || IsReverse, true, _deferredIncomeAccount, ShowServiceDateMandatoryRequired);
+
+            // When the copy has an account lookup but no auxiliary flags, it searches by its
+            // account id to load them.
+            if (newLine.AccountLookup != null && newLine.ApplicableAccountAuxiliaries == null)
+            {
+                newLine.AccountLookup.SearchBySearchText(newLine.AccountId);
+            }
+
+            // Later auxiliary edits on the copy re-run the collection's missing-auxiliary check.
+            newLine.AttachAuxChangedAction(InvoiceLinesCollection.CheckForAuxMissing);
+            if (TaxCodeList != null && TaxCodeList.Any())
+            {
+                // The source line's tax code is looked up by id; FirstOrDefault passes null when
+                // none matches.
+                newLine.SetTaxCode(TaxCodeList.Where(x => x.TaxCodeId == sourceLine.TaxCode).FirstOrDefault());
+            }
+            newLine.LineNumber = lineNumber;
+            newLine.AddTaxAction(InvoiceLinesCollection.UpdateTaxLine);
+            return newLine;
         }
 
         private bool CanBasicLineItems()
